The mouse-up handler on the main picture box ends drags and runs the learn step, but it leaves no record of what happened. Several outcomes are silent today. A second learn attempt blocked while the learn dialog is open does nothing at all. A dialog closed without learning leaves no sign. A rejected empty rectangle only shows a message box. When a learnt template or a moved search ROI looks wrong, nothing shows which rectangle was applied, which recipes were written, or which ROI handles were let go. I want a diagnostic trail for these steps. The on-screen behaviour, status messages and saved recipes must not change.

RedrawPicBox_MouseUp does two jobs. Outside production mode it zeroes the ROI and gauge handlers: TrainROIHandler, CrossHairROIHandler, ZoomROIHandler and CalibrationSearchROIHandler together in one block, and SearchROIHandler and the two circle gauge handles separately. After that, if m_Learn is set, it applies m_Rectangle to TrainROI with SetPlacement. It refuses a rectangle whose four values are all zero. Otherwise it opens the LearnPackageForm behind the m_nLearning guard, and if SMMain.IsLearn comes back set it writes the vision, template and inner average recipes, plus the mark and server copies depending on flags. None of these decisions is recorded anywhere. The messages that reach the user are the SendStatusMsg on a successful learn and the message box on a refused rectangle.

That gap matters most in the branches that end quietly. If Interlocked.Exchange returns 1 because a dialog is already up, the mouse-up skips the whole learn block and then unchecks LearnTSBtn. To the operator it looks as if the click was simply ignored. If the dialog closes without IsLearn and without IsUpdateInspectionParameter, nothing at all follows. The refused zero rectangle produces a message box and nothing else, so it cannot be matched up with anything afterwards. On the drag side, MouseMove updates SearchROI and the SMIPK search fields on every move, and it would be far too chatty to log there. The release in MouseUp is the natural single point where the final placement is known.

I want a small private helper that sends one line to System.Diagnostics.Trace, prefixed with SMIPK.VisionName and " : ". That is the same prefix the existing status message uses, so lines from several vision modules can be told apart in one log. I call Trace with its full name instead of adding an import, because the file also imports the Euresys and VisionCommon namespaces and I would rather not risk a name clash. SMMain.SendStatusMsg is the other channel the code already offers. I avoid it on purpose because it is operator-facing: routing diagnostics through it would change what the user sees, which the task rules out.

The trace points follow the decisions in MouseUp. In the combined handler block I record the four handler values just before they are zeroed, so the line shows which ROI was actually held. When SearchROIHandler is released I record SearchROI.OrgX, OrgY, Width and Height. I take those from the ROI itself and not from the SMIPK search fields, because MouseMove only copies into SMIPK while the pointer is inside the image. The ROI is the true final placement. In the learn block I record the rectangle right after SetPlacement and then a line just before the dialog is built, with the template number shown one-based. That matches the "Test Template N Learnt" message. When IsLearn comes back set, I write a line before the recipe writes saying whether the mark recipe and the server copy are part of this save, taken from SMIPK.IsMarkInspection and SMMain.r_IsSECSGEMON.

The silent branches get their own lines. The IsUpdateInspectionParameter branch gains a trace before LoadTemplate, and a new else after it records that the dialog closed with neither a learn nor a parameter change. The guard gets an else that records a learn ignored because another dialog is still open. The zero-rectangle branch records the refusal before its existing message box. The comment above the guard currently says that a blocked mouse-up "does nothing", which becomes false, so I reword it to say that it only writes a trace line.

For example, take a learn rectangle dragged from (200, 150) to (120, 180). MouseMove normalises it to origin (120, 150), width 80 and height 30. Today MouseUp applies that to TrainROI and opens the dialog without a trace. With the new lines, the trace first gets "Learn rectangle applied to TrainROI: 120,150,80,30" after the vision name prefix, and then "Opening learn dialog for template 1" when TemplateNo is 0. Now take a second mouse-up while the first dialog is still open. Today it leaves nothing except an unchecked LearnTSBtn. Afterwards it leaves "Learn ignored: another learn dialog is still open".

There are edge cases in the ordering. The handler values have to be read before they are zeroed, so the trace goes first in that block. Concatenating them works whether they are plain integers or an enum type; the line just shows the name or the number. The trace after SetPlacement runs even when the rectangle is then refused, and that is correct: TrainROI really does take the zero placement in that case, as the existing comment notes. Nothing I add sits inside the guarded region in a way that could skip the final Interlocked.Exchange that resets the guard. The new else branches only hold trace calls.

Nothing a caller relies on changes. The handler's control flow, the message box text, the status message, the recipe writes and the order of UpdateLearnProcess and RefreshTemplate all stay as they are. No public member is added or renamed. Trace output only goes to whatever listeners the application configures. By default that is probably just the debugger output, so a production run without listeners behaves exactly as before.

A test, or a manual check with a listener attached, should pin down four things. A drawn rectangle produces the applied-placement line with its normalised values. A second mouse-up during an open dialog produces the ignored line and does not open a second dialog. An all-zero rectangle produces the refused line and still shows the message box. Releasing a dragged search ROI produces one line with SearchROI's final origin and size, and dragging it does not produce a line per mouse move.

@@ -223,6 +223,9 @@
                 // mode.
                 if (m_VPIPK.TrainROIHandler != 0 || m_VPIPK.CrossHairROIHandler != 0 || m_VPIPK.CalibrationSearchROIHandler != 0 || m_VPIPK.ZoomROIHandler != 0)
                 {
+                    // Records which handles were held before they are cleared.
+                    WriteMouseTrace("MouseUp released handles: Train=" + m_VPIPK.TrainROIHandler + ", CrossHair=" + m_VPIPK.CrossHairROIHandler +
+                                    ", Zoom=" + m_VPIPK.ZoomROIHandler + ", CalibrationSearch=" + m_VPIPK.CalibrationSearchROIHandler);
                     m_VPIPK.TrainROIHandler = 0;
                     m_VPIPK.CrossHairROIHandler = 0;
                     m_VPIPK.ZoomROIHandler = 0;
@@ -230,6 +233,10 @@
                 }
                 if (m_VPIPK.SearchROIHandler != 0)
                 {
+                    // Taken from the ROI itself, since the SMIPK search fields only follow moves
+                    // made inside the image.
+                    WriteMouseTrace("Search ROI released at " + m_VPIPK.SearchROI.OrgX.ToString() + "," + m_VPIPK.SearchROI.OrgY.ToString() +
+                                    "," + m_VPIPK.SearchROI.Width.ToString() + "," + m_VPIPK.SearchROI.Height.ToString());
                     m_VPIPK.SearchROIHandler = 0;
                 }
                 if (m_VPIPK.CalibrationCircleGaugeHandle1 != 0)
@@ -271,15 +278,18 @@
             {
                 m_VPIPK.TrainROI.SetPlacement(Convert.ToInt32(m_Rectangle.X), Convert.ToInt32(m_Rectangle.Y),
                                                  Convert.ToInt32(m_Rectangle.Width), Convert.ToInt32(m_Rectangle.Height));
+                WriteMouseTrace("Learn rectangle applied to TrainROI: " + Convert.ToInt32(m_Rectangle.X) + "," + Convert.ToInt32(m_Rectangle.Y) +
+                                "," + Convert.ToInt32(m_Rectangle.Width) + "," + Convert.ToInt32(m_Rectangle.Height));
                 // Learning is refused only when all four values are zero. Any rectangle with a
                 // non-zero origin or size goes on to the dialog.
                 if (m_Rectangle.X != 0 || m_Rectangle.Y != 0 || m_Rectangle.Width != 0 || m_Rectangle.Height != 0)
                 {
                     // m_nLearning acts as a re-entry guard: only the caller that switches it from
-                    // 0 to 1 opens the dialog. If it is already 1, this mouse-up does nothing, and
-                    // it is set back to 0 after the dialog is handled.
+                    // 0 to 1 opens the dialog. If it is already 1, this mouse-up only writes a
+                    // trace line, and it is set back to 0 after the dialog is handled.
                     if (Interlocked.Exchange(ref m_nLearning, 1) == 0)
                     {
+                        WriteMouseTrace("Opening learn dialog for template " + (SMIPK.TemplateNo + 1));
                         m_LearnPackageForm = new VisionCommon.Learn.LearnPackageForm(m_VPIPK.TrainROI, VisionCode.CHIPPING,
                                                                                      SMIPK.Template[SMIPK.TemplateNo].PixelSensitivity, 1, m_VPIPK.Calibration.PixelWidth_um,
                                                                                      m_VPIPK.Calibration.PixelHeight_um,
@@ -299,6 +309,8 @@
                             // template's inner average. The mark recipe is added only when mark
                             // inspection is on, and the server copy only when r_IsSECSGEMON is
                             // true.
+                            WriteMouseTrace("Learn accepted, writing recipes (mark recipe: " + SMIPK.IsMarkInspection +
+                                            ", server copy: " + SMMain.r_IsSECSGEMON + ")");
                             RecipeFile.WriteVisionRecipeXML();
                             RecipeFile.WriteTemplateRecipeXML(VisionCode.CHIPPING);
                             RecipeFile.WriteInnerAverage(VisionCode.CHIPPING, ref SMIPK.Template);
@@ -325,15 +337,25 @@
                             if (SMMain.IsUpdateInspectionParameter)
                             {
                                 SMMain.IsUpdateInspectionParameter = false;
+                                WriteMouseTrace("Learn dialog closed without learning, reloading changed inspection parameters");
                                 LoadTemplate();
                             }
+                            else
+                            {
+                                WriteMouseTrace("Learn dialog closed without learning or parameter changes");
+                            }
                         }
 
                         Interlocked.Exchange(ref m_nLearning, 0);
                     }
+                    else
+                    {
+                        WriteMouseTrace("Learn ignored: another learn dialog is still open");
+                    }
                 }
                 else
                 {
+                    WriteMouseTrace("Learn refused: drawn rectangle is 0,0,0,0");
                     MessageBox.Show("Fail to Learn Image. Please re-draw Rectangle again.");
                 }
                 // The learn button is unchecked after every learn attempt, including a refused
@@ -360,6 +382,16 @@
             AutoCreateMissingFile();
             LoadTemplate();
             LoadEnvironment();
+        }
+
+        /// <summary>
+        /// Writes one mouse or learn diagnostic line to the trace listeners, prefixed with the
+        /// vision name so several vision modules can be told apart in one log. Nothing is shown
+        /// to the operator.
+        /// </summary>
+        private void WriteMouseTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(SMIPK.VisionName + " : " + message);
         }
 
         /// <summary>
